Image element properties should always leave the image view in a usable state. Today a JSON value of an unexpected kind, such as a quoted number for minZoom or a bare number where text is expected, throws after earlier keys are already applied. Zoom values are also stored unchecked, so limits can be reversed, zero or infinite, and the current zoom can sit outside them. Quoted JSON numbers should be read the same in every locale, bare numbers should count as text, and other unreadable JSON should count as unreadable. Unusable zoom values should take their defaults. Limits should end up ordered, the one being set winning over the one left out, with the current zoom inside them. Dictionaries without these zoom keys must not touch zoom.

The comment at the top of SetViewModelProperties promises that a present key with a null or unreadable value gets the helper's default, and that resourcePath is skipped in that case. For plain CLR values that is believable, but for JsonElement it does not hold. Two of the helpers ask the element for a value without first looking at its kind, and the standard library answers a kind mismatch with an exception, not with false or null.

In ExtractDoubleFromObject the condition calls TryGetDouble on any JsonElement. Despite its name, that method returns false only for a number it cannot represent; for a string, a boolean or a JSON null it throws InvalidOperationException. So a JSON value of "0.5" for minZoom never reaches the text parsing that follows. The comment there speaks only of non-JSON values going on to text parsing, which hides the fact that JSON text goes nowhere.

ExtractStringFromObject has the same shape of problem. It returns GetString for every JsonElement, and GetString throws unless the kind is String or Null. A resourcePath given as the JSON number 5 therefore raises an exception, while a boxed 5 goes through obj.ToString and becomes "5". Since resourcePath is the first key read, a later throw on a zoom key leaves the new path in place and the remaining keys unapplied, which is worse than either a full update or none.

The zoom keys have a second weakness that no conversion fix would cure. MinZoom, MaxZoom and CurrentZoom are each assigned as soon as their own key is read, and nothing compares them. Take minZoom 5, maxZoom 2 and currentZoom 8: the present lines store exactly those three numbers, so the view model holds a minimum above its maximum and a current zoom above both. A minZoom of 0 is stored as 0 too, although a scale of zero shows nothing.

These three values only mean something together, so I want to settle them together. A separate method, SetZoomProperties, reads whichever of the three keys are present, fills the gaps from the view model, orders the limits, and only then assigns. With the same input of 5, 2 and 8 it ends with MinZoom 2, MaxZoom 5 and CurrentZoom 5. Sharing it between creation and update comes for free, because it takes the place of the individual zoom blocks in the common path.

The interesting decision is what to do when the limits cross. If both come from the dictionary, swapping them is the reading that keeps both numbers. If only one is given, swapping would be wrong: setting minZoom to 20 on a view whose maximum is 10 would give limits of 10 and 20, and the value just asked for would land in the other property. In that case the given limit stays and the missing one moves to meet it, so both become 20.

That rule also suits a caller that sends one key at a time, as a property panel probably does. Moving a view from 0.1 and 10 to 20 and 50 passes through 20 and 20 after the first key and reaches 20 and 50 after the second. Ignoring the crossing value would instead make the result depend on which key is sent first, so the user would have to know to raise the maximum before the minimum.

There is one more combination: only currentZoom is given and the view model already holds reversed limits. Math.Clamp throws when its minimum exceeds its maximum, so I cannot leave that case alone. Comparing the two presence flags for equality handles it in the same branch as two given limits, since both flags are false there, and the stored pair is simply swapped. After that step the clamp always gets limits in order.

Reading a single zoom value gets its own small helper, ExtractZoomFromObject, which falls back to the default unless the number is finite and above zero. The defaults stay 0.1, 10.0 and 1.0, now as named constants since each serves as the fallback for both an unreadable and an unusable value. I leave zoomSpeed out of this. It is not a position within the range, and whether zero has a meaning there depends on the view, so it keeps its plain read with 1.2 as the default.

The early return matters as much as the arithmetic. A dictionary holding only rotation, or only zoomSpeed, must not pull the current zoom anywhere, so none of the three properties is written unless one of their keys is present. Once one is, all three are assigned, limits first and current zoom last. That order is the safe one if the view model coerces CurrentZoom itself, which still has to be checked; equal values are probably ignored by its setters. The limits are now written after showMinimap where they used to come before it, and I see no reason for that to matter.

For numbers held in JSON text I parse with the invariant culture. A JSON file does not change meaning with the machine that opens it, whereas the current culture can take the dot in "0.5" for a grouping sign. NumberStyles.Float excludes grouping, so "1,5" is unreadable and yields the default, not 15. I also require a finite result, because text such as "NaN" parses successfully and would otherwise reach any property using this helper. Boxed CLR values keep the culture-aware parse, which matches how their ToString formats them.

For strings I accept the JSON kinds String and Number and treat the rest as unreadable by returning null. Using the raw text of a number makes JSON 5 behave like a boxed 5. It also helps an enum written as its number, which is what the standard serializer does by default; stretch probably passes through this helper, so a JSON 2 would arrive there as "2". Calling ToString on every element would be shorter, but it turns an object or array into a resource path made of raw JSON.

GifElementHandler also calls GetProperties and SetProperties on this handler, so signatures and dictionary keys have to stay as they are, and nothing here needs them to move. What such callers can notice is only the result for inputs that used to throw or to leave an incoherent range. A dictionary with ordered, positive limits and a current zoom between them ends with the same three values as before, which keeps an ordinary read and write-back stable.

Tests should pin the cases down by value. A JSON "0.5" for minZoom gives 0.5 under a culture with a decimal comma as well, and a JSON true there gives 0.1. On limits of 0.1 and 10, a currentZoom of 50, stored today as 50, becomes 10. With a current zoom of 5, setting only maxZoom to 2 brings the current zoom to 2. I would add the reversed pair, the lone minZoom of 20, a zero minimum, and a rotation-only dictionary on a view whose zoom lies outside its limits, which must leave that zoom alone.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using Avalonia.Controls;
 using CallaVia.Studio.Controls;
@@ -20,6 +21,11 @@
 /// </summary>
 public class ImageElementHandler : IElementTypeHandler
 {
+    // Used when a zoom key is present but its value is unreadable or not a usable scale.
+    private const double DefaultMinZoom = 0.1;
+    private const double DefaultMaxZoom = 10.0;
+    private const double DefaultCurrentZoom = 1.0;
+    
     public string ElementType => "image";
     
     public bool CanHandle(Control control)
@@ -81,7 +87,8 @@
     {
         // Each key is optional, and a missing key leaves the view model's current value. A present
         // key whose value is null or unreadable assigns the helper's default, except resourcePath,
-        // which is then skipped.
+        // which is then skipped. The zoom limits and the current zoom depend on each other, so
+        // SetZoomProperties settles them together and may move one whose key is missing.
         if (properties.TryGetValue("resourcePath", out var resourcePath))
         {
             var pathString = ExtractStringFromObject(resourcePath);
@@ -110,18 +117,6 @@
             viewModel.EnableImageMap = ExtractBoolFromObject(enableImageMap);
         }
         
-        if (properties.TryGetValue("minZoom", out var minZoom))
-        {
-            // For example, {"minZoom": null} sets MinZoom to 0.1, while a dictionary without the
-            // key keeps the existing MinZoom.
-            viewModel.MinZoom = ExtractDoubleFromObject(minZoom, 0.1);
-        }
-        
-        if (properties.TryGetValue("maxZoom", out var maxZoom))
-        {
-            viewModel.MaxZoom = ExtractDoubleFromObject(maxZoom, 10.0);
-        }
-        
         if (properties.TryGetValue("zoomSpeed", out var zoomSpeed))
         {
             viewModel.ZoomSpeed = ExtractDoubleFromObject(zoomSpeed, 1.2);
@@ -132,10 +127,62 @@
             viewModel.ShowMinimap = ExtractBoolFromObject(showMinimap);
         }
         
-        if (properties.TryGetValue("currentZoom", out var currentZoom))
-        {
-            viewModel.CurrentZoom = ExtractDoubleFromObject(currentZoom, 1.0);
-        }
+        SetZoomProperties(viewModel, properties);
+    }
+    
+    private static void SetZoomProperties(ImageViewModel viewModel, Dictionary<string, object?> properties)
+    {
+        var hasMinZoom = properties.TryGetValue("minZoom", out var minZoomValue);
+        var hasMaxZoom = properties.TryGetValue("maxZoom", out var maxZoomValue);
+        var hasCurrentZoom = properties.TryGetValue("currentZoom", out var currentZoomValue);
+        
+        // Without any of the three keys the view keeps its zoom state untouched.
+        if (!hasMinZoom && !hasMaxZoom && !hasCurrentZoom)
+        {
+            return;
+        }
+        
+        // For example, {"minZoom": null} gives 0.1, while a dictionary without the key starts
+        // from the existing MinZoom.
+        var minZoom = hasMinZoom
+            ? ExtractZoomFromObject(minZoomValue, DefaultMinZoom)
+            : viewModel.MinZoom;
+        var maxZoom = hasMaxZoom
+            ? ExtractZoomFromObject(maxZoomValue, DefaultMaxZoom)
+            : viewModel.MaxZoom;
+        var currentZoom = hasCurrentZoom
+            ? ExtractZoomFromObject(currentZoomValue, DefaultCurrentZoom)
+            : viewModel.CurrentZoom;
+        
+        if (minZoom > maxZoom)
+        {
+            if (hasMinZoom == hasMaxZoom)
+            {
+                // Both limits have the same origin, so neither outranks the other: swap them.
+                (minZoom, maxZoom) = (maxZoom, minZoom);
+            }
+            else if (hasMinZoom)
+            {
+                // The limit being set wins, and the one left out moves to meet it.
+                maxZoom = minZoom;
+            }
+            else
+            {
+                minZoom = maxZoom;
+            }
+        }
+        
+        // The limits go first, so the current zoom is never assigned against outdated ones.
+        viewModel.MinZoom = minZoom;
+        viewModel.MaxZoom = maxZoom;
+        viewModel.CurrentZoom = Math.Clamp(currentZoom, minZoom, maxZoom);
+    }
+    
+    private static double ExtractZoomFromObject(object? obj, double defaultValue)
+    {
+        // A zoom is a scale factor, so zero, negative and non-finite numbers are unusable.
+        var zoom = ExtractDoubleFromObject(obj, defaultValue);
+        return double.IsFinite(zoom) && zoom > 0 ? zoom : defaultValue;
     }
     
     private static string? ExtractStringFromObject(object? obj)
@@ -145,7 +192,14 @@
         }
 
         if (obj is JsonElement jsonElement) {
-            return jsonElement.GetString();
+            // GetString throws for kinds other than String and Null. A number gives its digits, as
+            // a boxed number does below; every other kind is unreadable.
+            return jsonElement.ValueKind switch
+            {
+                JsonValueKind.String => jsonElement.GetString(),
+                JsonValueKind.Number => jsonElement.GetRawText(),
+                _ => null
+            };
         }
         
         return obj.ToString();
@@ -157,10 +211,19 @@
             return defaultValue;
         }
         
-        // A JSON number is read directly with TryGetDouble; non-JSON values go on to text parsing
-        // below.
-        if (obj is JsonElement jsonElement && jsonElement.TryGetDouble(out var result)) {
-            return result;
+        // TryGetDouble throws for anything but a JSON number, so the kind is checked first. Text in
+        // JSON is parsed with the invariant culture, because the data does not depend on the
+        // machine that reads it. Non-JSON values go on to text parsing below.
+        if (obj is JsonElement jsonElement) {
+            if (jsonElement.ValueKind == JsonValueKind.Number && jsonElement.TryGetDouble(out var result)) {
+                return result;
+            }
+            if (jsonElement.ValueKind == JsonValueKind.String
+                && double.TryParse(jsonElement.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var textResult)
+                && double.IsFinite(textResult)) {
+                return textResult;
+            }
+            return defaultValue;
         }
         
         // double.TryParse uses the current culture, the same culture ToString formatted with, so a
